A ParameterStore only knows the parameter definitions it reads when it is created. A parameter added to a category later, or a category that was not among the initial ids, never shows up in whole-model queries, although active-view queries do go back to the collectors. Cached element results have the same problem. A holder of an existing store should be able to bring chosen categories up to date, including categories the store has not seen before and the family parameters of a family document. Other categories must keep what they have, and callers that never ask for this must see no difference.

The store fills `_paramsByCategory` in its constructor and nowhere else, as the comment on the field says. The constructor walks the category ids it is given, asks the parameters collector for each one's definitions and registers them. In a family document it then adds the eligible family parameters. After that the index is frozen for the lifetime of the object.

That has two visible consequences. If a definition is added to a category after construction, `GetParameters(catId)` keeps returning the list built at the start. If a category was not among the constructor's ids, the same method takes its unknown-category branch and returns an empty sequence, which looks exactly like a category that has no parameters. Active-view queries do not share this limit, because they always go back to the collectors, so the two kinds of query can disagree about the same category.

The element side ages in the same way. `_paramElements` keeps whole-model results per definition and category, and nothing tells it that a category has changed. Refreshing only the definitions would leave a store whose parameter list is new and whose element lists are old, so both have to be handled together.

Building a fresh store is the obvious alternative, but it suits the program badly. ViewModelOneParameter keeps its store in a readonly field and OneParameterUI receives one through its constructor, so a replacement would have to be threaded through both. It would also read every category again when only one has changed. A method on the existing store, `ReloadCategories`, avoids both costs.

I also consider letting `GetParameters(long)` load an unknown category on demand. That would cover the missing category but not the outdated one, and it would change what current callers get, since an empty answer would become a collector query. An explicit call leaves the existing queries alone, and the caller decides when to pay for the collection.

The reload should replace a category, not add to it. `RegisterParam` appends without a duplicate check, so running the registration a second time would double every definition in the single-category result. I therefore have a small `ForgetCategory` step that removes the category from the index and from every per-definition element map, and only then register again. The index entry is removed rather than its list being cleared, because `GetParameters(long)` hands out that very list, and clearing it would empty a sequence a caller may still be holding or break an enumeration in progress.

Take a store built with category id 1 only, where the collector returns definition A. Today `GetParameters(1)` gives A, and if B is then added to category 1 it still gives A alone. `GetParameters(2)` gives nothing, whatever category 2 contains. With the new method, `ReloadCategories([1, 2])` makes the first call give A and B, provided the collector now reports both, and makes the second give whatever the collector reports for category 2. Reloading only category 2 leaves the outdated answer for category 1 in place, which is intended, since the caller named just one category.

Family documents need one extra rule. Their non-shared, formula-free double or string parameters are filed under the owner family's category, whether or not the constructor was given that id. A reload that dropped this category and asked only the collector would lose them, so when the reloaded id equals the owner family's category id, the family parameters are registered again after the collected ones, the same order the constructor produces. For any other id they must not be registered, or a reload of an unrelated category would duplicate them under the owner category. A family parameter that has gained a formula in the meantime drops out on reload, because the same filter runs again.

To keep the two paths from drifting apart, I move the collector call and the family block into `RegisterCollectedParams` and `RegisterFamilyParams`, and the constructor uses both. The flags passed to the collector, the storage type filter and the order stay as they are. The constructor still does not remove repeated ids, so its result for any input is the one it gives today. The reload does apply `Distinct`, since replacing the same category twice in one call is wasted work.

The incoming ids are copied to a list before the loop starts. A caller could reasonably pass the category ids held by a definition, and registering family parameters calls `TryAddParentCategoryId`, which probably modifies such a collection. Enumerating it live while it changes could throw halfway through, and the copy removes that risk at almost no cost.

Some limits are worth knowing. The family code reads `PluginContext2.ActiveDocument`, so a reload made while another document is active would mix that document's data into the store; the method's summary tells the caller to avoid this. If the collector throws, the category being reloaded stays empty until the next successful reload, while categories not yet reached are untouched. Definitions that disappear from the index may keep an entry in `_paramElements`, but the reloaded category is gone from that entry, so no outdated elements survive there for it.

One thing still has to be checked outside this class: whether the parameters collector keeps results of its own. If it does, a reload would only be as current as that collector, and the same question applies to the elements collector. The store can guarantee only that it asks again, not what it is told.

Tests should pin down that a category missing at construction is empty before a reload and filled after it, that reloading twice yields no duplicates, and that a category left out of the call keeps both its definitions and its cached elements. A sequence obtained from `GetParameters(long)` before a reload should still hold its old contents afterwards. In a family document, reloading the owner category should keep the eligible family parameters exactly once, and reloading another category should not touch them. The comments that describe the index as filled once, or only in the constructor, have to be corrected as well, because they would otherwise become false.

@@ -1,9 +1,10 @@
 /*
  * Indexes parameter definitions by category and caches the elements each definition applies to.
- * The constructor fills the category index once from the parameters collector and, in a family
+ * The constructor fills the category index from the parameters collector and, in a family
  * document, from editable family parameters. Later queries read that index unless they ask for
  * active-view results, which always go back to the collectors. Element lookups are cached per
- * definition and category only for whole-model queries.
+ * definition and category only for whole-model queries. ReloadCategories brings chosen categories
+ * up to date in both the index and the element cache.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,13 @@
     private readonly ElementsCollector _elemCollector;
     private readonly ParametersCollector _paramCollector;
     /// <summary>
-    /// Maps a category id to the definitions registered under it; it is filled only in the
-    /// constructor.
+    /// Maps a category id to the definitions registered under it; it is filled in the constructor
+    /// and, category by category, in ReloadCategories.
     /// </summary>
     private readonly Dictionary<long, List<ParameterDefinition>> _paramsByCategory = [];
     /// <summary>
     /// Maps a definition to its per-category element results; holds whole-model lookups only, never
-    /// active-view ones.
+    /// active-view ones. Reloading a category drops its results for every definition.
     /// </summary>
     private readonly Dictionary<ParameterDefinition, Dictionary<long, IEnumerable<Element>>> _paramElements = [];
 
@@ -40,31 +41,53 @@
         
         foreach (var catId in catIds)
         {
-            paramCollector.GetParameterDefinitionsOfCategory(catId, true, false).ForEach(def => RegisterParam(catId, def));
+            RegisterCollectedParams(catId);
         }
 
         if (PluginContext2.IsFamilyDocument)
         {
-            // Only non-shared family parameters with a definition, no formula, and double or
-            // string storage are taken.
-            var familyParams = PluginContext2.ActiveDocument.FamilyManager.Parameters.OfType<FamilyParameter>()
-                .Where(p => !p.IsShared && p.Definition != null && p.Formula == null &&
-                            (p.StorageType is StorageType.Double or StorageType.String)).ToList();
-            // All such family parameters are filed under the owner family's category.
-            var anyCatId = PluginContext2.ActiveDocument.OwnerFamily.FamilyCategoryId.Value;
-            foreach (var p in familyParams)
+            RegisterFamilyParams();
+        }
+    }
+
+    /// <summary>
+    /// Reads the given categories again and replaces what the store holds for them; a category the
+    /// constructor was not given is added. Other categories keep their definitions and cached
+    /// elements. Call it only while the document the store was built for is active.
+    /// </summary>
+    public void ReloadCategories(IEnumerable<long> catIds)
+    {
+        // Copied first: the ids may come from a definition's own category ids, which registering
+        // may extend.
+        foreach (var catId in catIds.Distinct().ToList())
+        {
+            ForgetCategory(catId);
+            RegisterCollectedParams(catId);
+
+            // Family parameters are filed under the owner family's category only, so no other
+            // category may register them again.
+            if (PluginContext2.IsFamilyDocument &&
+                PluginContext2.ActiveDocument.OwnerFamily.FamilyCategoryId.Value == catId)
             {
-                var def = new ParameterDefinition(p);
-                def.TryAddParentCategoryId(anyCatId);
+                RegisterFamilyParams();
+            }
+        }
+    }
 
-                RegisterParam(anyCatId, def);
-            }
+    private void ForgetCategory(long catId)
+    {
+        // The list is dropped, not cleared, because GetParameters may have handed it out.
+        _paramsByCategory.Remove(catId);
+
+        foreach (var cachedCategories in _paramElements.Values)
+        {
+            cachedCategories.Remove(catId);
         }
     }
 
     /// <summary>
     /// Appends without a duplicate check; the multi-category GetParameters applies Distinct to its
-    /// combined result.
+    /// combined result, and ReloadCategories forgets a category before registering it again.
     /// </summary>
     private void RegisterParam(long cathId, ParameterDefinition param)
     {
@@ -78,9 +101,33 @@
         }
     }
 
+    private void RegisterCollectedParams(long catId)
+    {
+        _paramCollector.GetParameterDefinitionsOfCategory(catId, true, false).ForEach(def => RegisterParam(catId, def));
+    }
+
+    private void RegisterFamilyParams()
+    {
+        // Only non-shared family parameters with a definition, no formula, and double or
+        // string storage are taken.
+        var familyParams = PluginContext2.ActiveDocument.FamilyManager.Parameters.OfType<FamilyParameter>()
+            .Where(p => !p.IsShared && p.Definition != null && p.Formula == null &&
+                        (p.StorageType is StorageType.Double or StorageType.String)).ToList();
+        // All such family parameters are filed under the owner family's category.
+        var anyCatId = PluginContext2.ActiveDocument.OwnerFamily.FamilyCategoryId.Value;
+        foreach (var p in familyParams)
+        {
+            var def = new ParameterDefinition(p);
+            def.TryAddParentCategoryId(anyCatId);
+
+            RegisterParam(anyCatId, def);
+        }
+    }
+
     public IEnumerable<ParameterDefinition> GetParameters(long catId)
     {
-        // An unknown category yields an empty sequence rather than null.
+        // A category without registered definitions, including one that was never loaded, yields
+        // an empty sequence rather than null.
         if (!_paramsByCategory.ContainsKey(catId))
         {
             return [];
